After a sorter has stacked measurements beside an element, it forgets how deep each stack became. Placing another measurement outside the stack, such as an overall total, means guessing a distance. A fixed guess like twice the base offset overlaps the stack as soon as it holds more than a couple of rows. The sorter should be able to report how many measurements its last placement stacked on a given side. It should also be able to move a further measurement to the next free row on that side, using the same base offset, step, snap distance and view scale as the stack itself.

MoveToSide walks the measurements in order. It moves each one onto the point its side provider gives and asks the offset provider for an Offset. It counts how many earlier measurements were already stacked along the same direction, compared with IsAlmostEqualTo. A measurement offset separately goes to BaseOffset. Any other goes to BaseOffset + stacked * Offset and is then recorded in the local stackedDirections list. That list dies with the call. Once MoveToSide returns, nothing knows how deep any side became.

That gap shows wherever a further measurement has to sit outside the stack. The program already offsets the total vertical and total horizontal measurements with OffsetDimension at 2 * BaseOffset, a fixed number that ignores how many rows were stacked in that direction. Here is an example with BaseOffset 2, Offset 1, scale 50 and a snap distance of 0.01. Three measurements stacked upward get distances 2, 3 and 4 snap distances, which are lengths of 1.0, 1.5 and 2.0. A total placed at 2 * BaseOffset = 4 snap distances lands at 2.0, exactly on the third row. With the new behaviour the sorter knows three rows went upward, so the next free row is 2 + 3 * 1 = 5 snap distances, a length of 2.5, one step clear of the stack.

I keep the stack inside the sorter rather than making MoveToSide return it. The callers call MoveToSide as a statement, so changing its return type is possible. But the count is needed later, by code that only holds the sorter. At the end of each MoveToSide call the sorter stores that call's stackedDirections in a private field, replacing what the previous call left. It does not accumulate across calls. That means MoveToSide itself stacks exactly as it does today: every call still starts from an empty stack, and repeated calls on the same sorter place measurements where they are placed now. Only the last call is remembered. That matches how the stack is meant to be read: right after placing a group, before placing what goes beyond it.

Two public members read the stored stack. GetStackedCount returns how many measurements the last call stacked along a direction. OffsetBeyondStack moves a measurement along a direction by the distance of the next row. Like OffsetDimension, it moves relative to where the measurement is now and normalizes the direction before scaling. The distance formula BaseOffset + stacked * Offset and the direction count now live in two private helpers, which MoveToSide and the new members share. That way the next-free-row position cannot drift from the stacking rule.

I considered normalizing directions before comparing them, since OffsetDimension normalizes but MoveToSide compares offset.Direction as given. That would change how MoveToSide groups directions that differ only in length, which this task does not ask for. The comparison stays exactly as it is. The documentation says the direction must be the one the offset provider gave, which is probably a unit vector anyway. Opposite directions stay separate sides, as they do today, because IsAlmostEqualTo does not treat a vector and its negation as equal.

There are a few edge cases. Before any MoveToSide call, or after a call with no measurements, the stored list is empty. GetStackedCount then gives 0 and OffsetBeyondStack moves by BaseOffset, the same distance OffsetDimension(measurement, snapDistance) would use along that direction. Measurements offset separately are not recorded, as today, so they do not push the next free row outward. The sorters built with negative offsets for openings work unchanged: a negative BaseOffset and Offset give a next row that keeps stepping the same way as the stack did.

Nothing that callers pass today behaves differently. The constructor, the properties, both OffsetDimension overloads and the signature and placements of MoveToSide are unchanged. Switching the total measurements over to OffsetBeyondStack is a separate decision for the measurer code and is not part of this change. The class summary and the MoveToSide summary both gain a sentence saying that the last stacking is remembered, so neither comment hides the new state.

A test should stack three measurements in one direction and one offset separately, using a stub side provider and offset provider. It should check that GetStackedCount returns 3 for that direction, 0 for the opposite direction, and 0 for an unused direction. Then OffsetBeyondStack, with the numbers above, should move a measurement by 2.5 along the direction. A second MoveToSide call with a single stacked measurement should reset the count to 1, which shows that only the last call counts. The existing placement expectations for MoveToSide should pass untouched.

@@ -11,6 +11,8 @@
     /// Places measurements beside what they measure. Distances are counted in snap distances of the
     /// dimension type and scaled by the view scale: the first measurement on a side sits BaseOffset
     /// snap distances away, each further one Offset snap distances beyond the one before.
+    /// The sorter remembers how the last MoveToSide call stacked each side, so that further
+    /// measurements can be placed on the next free row beyond that stack.
     /// </summary>
     public class MeasurementSorter
     {
@@ -28,9 +30,16 @@
         public int Scale { get; private set; }
 
         /// <summary>
+        /// Offset directions of the measurements stacked by the last call to MoveToSide,
+        /// one entry per stacked measurement.
+        /// </summary>
+        private List<XYZ> _lastStackedDirections = new List<XYZ>();
+
+        /// <summary>
         /// Moves each measurement onto the side point its provider gives, then away from it along
         /// the offset direction. Measurements that are offset separately keep the base distance;
         /// the others are stacked in the order given, each side (offset direction) on its own.
+        /// The stacking of this call replaces the one remembered from the previous call.
         /// </summary>
         public void MoveToSide(IEnumerable<Measurement> measurements, double snapDistance, IMeasurementSideProvider sideProvider, Func<XYZ, Measurement, Offset> offsetProvider)
         {
@@ -44,14 +53,16 @@
                 }
 
                 var offset = offsetProvider(side, measurement);
-                var stacked = stackedDirections.Count(d => d.IsAlmostEqualTo(offset.Direction));
-                var distance = offset.OffsetSeparately ? BaseOffset : BaseOffset + stacked * Offset;
+                var stacked = CountStacked(stackedDirections, offset.Direction);
+                var distance = offset.OffsetSeparately ? BaseOffset : GetStackedDistance(stacked);
                 measurement.Move(offset.Direction * GetLength(distance, snapDistance));
                 if (!offset.OffsetSeparately)
                 {
                     stackedDirections.Add(offset.Direction);
                 }
             }
+
+            _lastStackedDirections = stackedDirections;
         }
 
         /// <summary>
@@ -70,6 +81,35 @@
             measurement.Move(direction.Normalize() * GetLength(offset, snapDistance));
         }
 
+        /// <summary>
+        /// Number of measurements the last call to MoveToSide stacked along the direction,
+        /// given as the offset provider gave it.
+        /// </summary>
+        public int GetStackedCount(XYZ direction)
+        {
+            return CountStacked(_lastStackedDirections, direction);
+        }
+
+        /// <summary>
+        /// Moves the measurement along the direction as far as the next row after those the last
+        /// call to MoveToSide stacked along it, so it does not overlap that stack.
+        /// </summary>
+        public void OffsetBeyondStack(Measurement measurement, XYZ direction, double snapDistance)
+        {
+            var distance = GetStackedDistance(GetStackedCount(direction));
+            measurement.Move(direction.Normalize() * GetLength(distance, snapDistance));
+        }
+
+        private static int CountStacked(IEnumerable<XYZ> directions, XYZ direction)
+        {
+            return directions.Count(d => d.IsAlmostEqualTo(direction));
+        }
+
+        private double GetStackedDistance(int stacked)
+        {
+            return BaseOffset + stacked * Offset;
+        }
+
         private double GetLength(double snapDistances, double snapDistance)
         {
             return snapDistances * snapDistance * Scale;
